When a level file's move line is missing or malformed, or the recommended-games list can no longer be reset between scenes, the test helpers fail with a bare index or null exception. Those failures should name the file or field that broke the helper's assumption.

Moves reads a level file, splits it on "\r\n", takes element [1], splits that on commas, parses every field and chunks by three. Every assumption there fails opaquely. A file saved with plain "\n" line endings, or one holding only a board line, gives a one-element array, so [1] throws IndexOutOfRangeException with no file name. A stray non-numeric field makes int.Parse throw FormatException. A move line such as "8" chunks into a one-element move, and FollowMoves later fails on move[1] with an index error. None of these messages says which level or path was read. Kai has the same weakness: it clears TuiJianGame's tuiJianList through GetField. If that field is renamed or made non-static, GetField returns null and the chained SetValue throws a NullReferenceException that looks like a bug in the test.

I want each of these to fail where the assumption is made, with the assumption stated. In Moves I keep the split lines and fail with InvalidDataException, which System.IO already provides, giving the full path when there is no second line. I then check that the field count is a multiple of three and that every field parses, and otherwise report the path and the offending move line. In Kai I keep the FieldInfo in a local and throw InvalidOperationException naming the missing field before calling SetValue. A missing level file needs no new check, because File.ReadAllText already throws FileNotFoundException carrying the path.

The new check is stricter in one respect. A two-field line like "8,26" used to chunk into a short move that FollowMoves could still tap, because it only reads move[0] and move[1]. Now it is refused. Lines written by the edit-mode Save are comma-joined triples, such as "8,26,6", so real data should be unaffected. An empty move line splits into one empty field, which fails both the count and the parse check and is reported the same way.

For example, a "3.txt" whose move line is "8,26,6" still yields one move {8, 26, 6}. A file whose board line and "8,26,6" are separated by "\n" now throws InvalidDataException naming that file, where before it threw an anonymous IndexOutOfRangeException.

@@ -68,7 +68,12 @@
         AndroidJavaObject.rewardVideoAnswer = "DoNoRewardVideoAd";
         // Clears the private static tuiJianList through reflection so no list from an earlier
         // scene carries into this one.
-        typeof(TuiJianGame).GetField("tuiJianList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo tuiJianList = typeof(TuiJianGame).GetField("tuiJianList", BindingFlags.NonPublic | BindingFlags.Static);
+        if (tuiJianList == null)
+        {
+            throw new InvalidOperationException("TuiJianGame has no private static field tuiJianList to clear between scenes");
+        }
+        tuiJianList.SetValue(null, null);
         // Redirected before ChangJing is built so startup output, such as the ad init lines, lands
         // in log.
         Console.SetOut(log);
@@ -105,7 +110,17 @@
         string file = Path.Combine(dataPath ?? srcPath, "Resources", "GameLevelDatas", level + ".txt");
         // Splits on "\r\n" and takes the second line; for a file ending "\r\n8,26,6" this gives
         // one move {8, 26, 6}, of which FollowMoves taps tile 8 and then tile 26.
-        return File.ReadAllText(file).Split("\r\n")[1].Split(',').Select(int.Parse).Chunk(3).ToArray();
+        string[] lines = File.ReadAllText(file).Split("\r\n");
+        if (lines.Length < 2)
+        {
+            throw new InvalidDataException(file + " has no move line after the board line");
+        }
+        string[] fields = lines[1].Split(',');
+        if (fields.Length % 3 != 0 || !fields.All(field => int.TryParse(field, out _)))
+        {
+            throw new InvalidDataException(file + " has a move line that is not groups of three numbers: " + lines[1]);
+        }
+        return fields.Select(int.Parse).Chunk(3).ToArray();
     }
 
     /// <summary>
